A required field in an attributes section is rendered with the Attribute_Required class, so a theme can style its input. The same field placed as a grid column gets only an asterisk in the caption, and its cells look like any optional cell. In a long grid the heading is easy to lose sight of, so users cannot tell which cells must be filled.

Editable required grid columns should carry the same Attribute_Required class as section fields. Read-only required columns, optional columns, all captions and the attributes-section output should stay as they are.

The node renders a required field in two ways. In the attributes-section path, Required being true makes resourceName gain the suffix " Attribute_Required" before it goes to WebLayoutHelper.Variable. In the grid path, resourceName goes to WebLayoutHelper.SimpleGridVariable untouched, and Required only influences the caption, where " *" follows Description when the field is also not Readonly. So the theme hook that a section field offers is missing from a grid cell, and the caption is the only sign this code gives that a value is needed.

The need follows from where the marker sits. A caption appears once, at the top of a column, while the cells that need a value repeat below it. The class name already exists in the section path, so I do not want to invent a second one for grids. A theme that styles Attribute_Required today can then probably cover grid cells with the same rule, although a theme author may want to look at how it sits in a dense table.

The two paths do not agree on when a field counts as required. The section looks at Required alone, so a read-only required field there still gets the class. The grid caption asks for an editable field as well. For the new grid class I follow the caption's rule, because a highlighted cell under a heading without an asterisk would contradict itself, and a read-only cell asks nothing of the user. I leave the section's looser rule alone, since tightening it would alter the look of existing forms and nobody asks for that here.

That difference shapes the code. A helper that reads Required itself would have to pick one of the two rules, so AppendRequiredClass takes the resource class and a boolean, and each path supplies its own condition. The suffix is then written in a single place. In the grid I compute the condition once, as showAsRequired, and use it both for the caption and for the class, so the asterisk and the styling cannot drift apart later. Repeating the concatenation inline in the grid path would be shorter, but it would leave two copies of a class name that themes depend on.

Take a column with Description "Name", Required true, Readonly false and a resource class of "Attribute". Today it passes "Attribute" and the caption "Name *". With the change it passes "Attribute Attribute_Required" and still "Name *". Set Readonly to true and both versions pass "Attribute" and "Name". In an attributes section the same field yields "Attribute Attribute_Required" before and after, whether it is read-only or not.

An empty or null resource class is the awkward edge. The section path today produces " Attribute_Required" with a leading space in that case, and the helper keeps that exact concatenation so section output does not move. The grid would now produce the same string. If SimpleGridVariable substitutes a default class when it receives an empty one, a required column would lose that default; GetPropertiesForGridVariable probably always supplies a class, but that has to be checked. It is also worth confirming that it does not already append the required class itself, which I consider unlikely given that the section path adds it afterwards.

No signature changes. Other code for this node declares or calls GetAbstractWebForm with a WebFormPart and GetAbstractWebFormForGrid without arguments, and both forms keep working. What a caller can notice is the longer class on editable required grid columns in the generated markup. The overview comment at the top of the file should mention the required marking, and the comment beside the caption has to describe the class too.

Tests should pin the four combinations of Required and Readonly for a grid column, checking caption and class together: only the editable required one gets the asterisk and Attribute_Required. A section field with Required true should be checked with Readonly both on and off, expecting the class each time, so that nobody later unifies the two conditions by accident. An optional field in either place should keep its resource class exactly as supplied, with no trailing space.

@@ -3,9 +3,11 @@
  * field's abstract web form markup and the variables it needs. GetAbstractWebForm picks
  * grid-column or attributes-section rendering from the node's parent. Both paths fill a property
  * dictionary with invite message, tooltip, alt text and date picker flags, then pass it to
- * WebLayoutHelper together with the SDT variable name. GetVariableSDT finds that name by walking
- * up the designer tree. The two GetVariables overloads add variable definitions for extended
- * controls and the row-selection and selection-summary variables.
+ * WebLayoutHelper together with the SDT variable name. Both also mark a required field with the
+ * Attribute_Required class, which a grid column gets only while the field is editable.
+ * GetVariableSDT finds the SDT variable name by walking up the designer tree. The two GetVariables
+ * overloads add variable definitions for extended controls and the row-selection and
+ * selection-summary variables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,12 +113,9 @@
 			string description;
 			GetPropertiesForAttributesSectionVariable(out properties, out resourceName);
 			AppendAbstractSpecificProperties(properties, labelPosition, labelWidth);
-			// A required field gets an extra class, so a resource name "X" becomes "X
-			// Attribute_Required".
-			if (this.Required)
-			{
-				resourceName = resourceName + " Attribute_Required";
-			}
+			// Here Required alone decides, so a read-only required field is marked as well. The grid
+			// path marks editable fields only.
+			resourceName = AppendRequiredClass(resourceName, this.Required);
 
 			description = this.Description;
 			return WebLayoutHelper.Variable(GetVariableSDT(), resourceName, description, null, properties);
@@ -191,10 +190,15 @@
 
 			AppendDatePickerProperties(properties);
 
-			// The column caption is Description with " *" only when the field is editable and
-			// required. With Description "Name", Required true and Readonly false the caption is
-			// "Name *"; a read-only required field shows just "Name".
-			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), resourceName, string.Format("{0}{1}", Description, (!Readonly) && this.Required ? " *" : ""), null, properties);
+			// A column is shown as required only when the field is editable and required. The same
+			// flag drives the caption and the class, so the two always agree. With Description
+			// "Name", Required true and Readonly false the caption is "Name *" and the class gains
+			// Attribute_Required; a read-only required field shows just "Name" and keeps its class.
+			bool showAsRequired = !Readonly && this.Required;
+			string caption = string.Format("{0}{1}", Description, showAsRequired ? " *" : "");
+			resourceName = AppendRequiredClass(resourceName, showAsRequired);
+
+			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), resourceName, caption, null, properties);
 		}
 
 		// Looks up the SDT item named by FieldSpecifier. If that item is based on a date type and
@@ -226,6 +230,19 @@
 			{
 				properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
 			}
+		}
+
+		// Adds the class that themes use to style required fields, so a resource name "X" becomes
+		// "X Attribute_Required". The caller decides when a field counts as required, because the
+		// grid and attributes-section paths use different conditions.
+		private static string AppendRequiredClass(string resourceName, bool showAsRequired)
+		{
+			if (!showAsRequired)
+			{
+				return resourceName;
+			}
+
+			return resourceName + " Attribute_Required";
 		}
 
 		// Resolves the field's SDT item by FieldSpecifier, casts it to SDTItem and lets
